The round's entry points can each be triggered more than once, and nothing stops the repeats. A second tap on start while the menu is animating away starts a second countdown, so "3, 2, 1, FIGHT" overlaps and both fighters are readied twice. If both fighters' deaths are reported, the second report can start another ad, flip a pending game-over into a victory, and log both a loss and a win. Each round should start once and end once. The first reported result should decide the outcome, and the result panel and its analytics event should appear only once.

The class runs a round as a sequence of steps, but nothing records which step it is in. btnStartPress simply starts the StartPress coroutine. StartPress plays the button animation, waits 0.5 s, scales the menu out, hides the more object, waits another 0.5 s and then starts countTimeFight. countTimeFight ends by activating the controller and calling ready() on both fighters. On the ending side, ShowGameOver and ShowVictory call ShowAds5s directly, and ShowVictory sets win first. ShowAds5s then calls winlose, either at once or from HandleShowResult. None of these methods checks whether it has already run.

The first gap is the start button. The menu stays on screen for about a second after the first tap, and nothing blocks a second tap. Suppose the player taps start twice, 0.2 s apart. Two StartPress coroutines run, then two countTimeFight coroutines, each writing its own digits into txtFight and starting its own iTween scale on the same object. At the end the controller is activated twice and CockController.cock.ready() and CockEnemy.enemy.ready() are each called twice. Whatever ready() does, it runs twice per fighter, and the overlapping countdowns are visible on screen.

The second gap is at the end of the round. ShowGameOver is called when the player's fighter dies and ShowVictory when the enemy dies. These are separate reports, probably from each fighter's own code, and nothing ensures that only one of them arrives. Take the case where ShowGameOver is called and an ad starts, then ShowVictory arrives before the ad callback. Today win becomes true and ShowAds5s runs again. If the ad cannot be shown a second time, winlose runs at once and shows the Victory panel. When the first ad finishes, HandleShowResult calls winlose again, which now also reads win as true. The player lost, but gets the victory panel twice and "game_win" is logged twice, while "game_over" is never logged.

Even with a single result, winlose is not protected against a repeated callback. Every ShowResult case it handles leads to winlose. If the ad layer reports more than once, which can probably happen when an ad fails and then reports again, the panel's scale tween restarts and the app event is logged again.

I want one notion of where the round stands, rather than a separate flag per method. A small private enum with Menu, Countdown, Fighting and Over, held in a field that starts at Menu, states the intended order directly. Each transition is then a single check-and-set. btnStartPress moves Menu to Countdown and returns if the round is anywhere else. The end of countTimeFight moves Countdown to Fighting. Both result methods move to Over and return if the round is already there. Separate booleans such as started and finished would also work, but the enum is easier to read and cannot hold a combination that means nothing, such as finished but never started.

The result methods share the same check-and-set, so I put it in a small private method, EndRound, that returns whether this call actually ended the round. In ShowVictory the check must come before win = true. Otherwise a late victory report could still flip win while the first ad is pending, even if its own ShowAds5s call were skipped, and the pending game-over would become a victory. In ShowGameOver the check goes before ShowAds5s. I deliberately accept a result in any phase except Over. A fighter should not be able to die before ready() unfreezes it, and I do not want to reject a result the game really produced just because of an ordering I have not checked.

Accepting results in every phase makes one more case matter. If a result somehow arrives while the countdown is still running, countTimeFight should not reveal the controller and unfreeze the fighters afterwards. Its last block therefore checks that the phase is still Countdown before moving to Fighting. If the phase has already moved on, the coroutine stops with yield break. The comment above that block says neither fighter can act before "FIGHT" is shown. That stays true, and I extend it to say that nothing is unfrozen if the round has already ended.

For winlose I add a plain resultShown boolean rather than another phase. The phase is already Over when the ad starts, so it cannot tell "ad still pending" from "panel already shown". The flag is set on the first call, and later calls return before touching the controller, the tweens or the Facebook event. This also covers a direct caller of ShowAds5s that bypasses the result methods, because ShowAds5s stays public and unchanged.

I considered disabling the start button through the UI Button instead of guarding in code. That would only cover taps that go through the button. Anything invoking btnStartPress directly, as the demo driver does through its action table, would still start a second countdown. The guard belongs in the method. The same reasoning applies to ending the round: the fighters call into the shared static camera, and only this class sees both reports.

A scene reload is the one place where all of this must reset. ReplayGame loads "Demo1" again, which creates a new instance, so phase starts at Menu, resultShown at false and win at false. The comment in ReplayGame currently mentions only win. I widen it to cover the round state so that nobody later moves these fields to static, the way countPlay and sdkControl are deliberately static. The header comment describes the start and end flow, so it also needs updating. It should say that later start presses are ignored, that only the first result of a round counts, and that the result panel appears once.

For callers that behave well nothing changes. A single tap followed by one death gives the same sequence as before: one countdown, one ready() per fighter, one ad or none, one panel and one event. The demo driver that presses start once and then reads txtFight, the menu scale, the gameOver x scale and the Victory y scale should see exactly the same values. Method names and signatures stay the same, so the actions bound by name in the driver still compile and behave the same.

Tests should cover these cases. Pressing start twice should give exactly one ready() per fighter and a controller activated once. ShowGameOver followed by ShowVictory, with no ads available, should leave gameOver scaled to 1 on x and Victory untouched on y, and should log only "game_over". Delivering the ad callback twice should scale the panel once. After ReplayGame, a fresh instance should accept the start press again.

One point I still have to check against the fighter code is whether a simultaneous double knockout ever reports ShowVictory before ShowGameOver in the same frame. If it does, the first report wins, and a double knockout could count as a victory. That is still one consistent outcome instead of the mixed panels and duplicate events the current lines allow. A dedicated draw result would be a separate feature, not part of this guard.

@@ -1,9 +1,10 @@
 /*
  * Runs the menu, the pre-fight countdown, sound, ads and the end screens, and is reached by both
  * fighters through the static camera field. Pressing start hides the menu and starts the
- * countdown. When the countdown ends, the on-screen controller is shown and ready() unfreezes both
- * fighters. When a fighter dies, ShowGameOver or ShowVictory may show a rewarded video ad first.
- * In every case the result panel then appears through winlose. Facebook is initialized or
+ * countdown; further presses are ignored. When the countdown ends, the on-screen controller is
+ * shown and ready() unfreezes both fighters. When a fighter dies, ShowGameOver or ShowVictory may
+ * show a rewarded video ad first; only the first such call in a round counts. In every case the
+ * result panel then appears once through winlose. Facebook is initialized or
  * activated on Awake, and ads and the SDK object are set up once per process.
  */
 using UnityEngine;
@@ -42,6 +43,26 @@
     static int countPlay;
 
     bool win;
+
+    /// <summary>
+    /// Where the round stands. Each step only moves forward, so a second tap on start or a second
+    /// death report cannot run the countdown or the ending twice.
+    /// </summary>
+    enum Phase
+    {
+        Menu,
+        Countdown,
+        Fighting,
+        Over
+    }
+
+    Phase phase = Phase.Menu;
+
+    /// <summary>
+    /// Set once the result panel has been scaled in, so a repeated ad callback does not animate it
+    /// again or log a second win or loss event.
+    /// </summary>
+    bool resultShown;
 
     void Start()
     {
@@ -100,7 +121,13 @@
             i--;
         }
         // Runs only after the countdown, so neither fighter can move or attack before "FIGHT" has
-        // been shown.
+        // been shown. If the round already ended while the countdown ran, the controls stay hidden
+        // and nobody is unfrozen.
+        if (phase != Phase.Countdown)
+        {
+            yield break;
+        }
+        phase = Phase.Fighting;
         controller.gameObject.SetActive(true);
         CockController.cock.ready();
         CockEnemy.enemy.ready();
@@ -147,6 +174,14 @@
 
     public void btnStartPress()
     {
+        // The start animation and the menu scale-out take about a second, and a second tap in that
+        // time would queue another countdown and ready() both fighters twice. Only the first tap
+        // from the menu counts.
+        if (phase != Phase.Menu)
+        {
+            return;
+        }
+        phase = Phase.Countdown;
         StartCoroutine(StartPress());
     }
 
@@ -162,20 +197,46 @@
 
     public void ReplayGame()
     {
-        // Reloading the scene creates a new instance, so win starts false again.
+        // Reloading the scene creates a new instance, so win and resultShown start false again and
+        // the round starts over in the menu phase.
         Application.LoadLevel("Demo1");
     }
 
     public void ShowGameOver()
     {
+        // Only the first result of a round counts; a later report, for example when both fighters
+        // fall at once, is ignored so it cannot start a second ad or change the panel.
+        if (!EndRound())
+        {
+            return;
+        }
         // win keeps its default false here, so winlose shows the game-over panel.
         ShowAds5s();
     }
 
     public void ShowVictory()
     {
+        // Checked before win is set, so a victory reported after a defeat cannot turn the pending
+        // game-over panel into the victory panel.
+        if (!EndRound())
+        {
+            return;
+        }
         win = true;
         ShowAds5s();
+    }
+
+    /// <summary>
+    /// Moves the round to its end. Returns false if it had already ended.
+    /// </summary>
+    bool EndRound()
+    {
+        if (phase == Phase.Over)
+        {
+            return false;
+        }
+        phase = Phase.Over;
+        return true;
     }
 
     IEnumerator StartPress()
@@ -206,6 +267,12 @@
 
     void winlose()
     {
+        // The ad layer may report more than once; the panel and its event belong to the first.
+        if (resultShown)
+        {
+            return;
+        }
+        resultShown = true;
         // Hiding the controller removes the on-screen controls once the fight has ended.
         controller.SetActive(false);
         if (win)
